The sign-in dialog only looks for the session cookie when the embedded browser navigates. If the sign-in page finishes the login with a background request, the cookie exists but the dialog stays open until something else navigates. Please have it notice the session cookie within about a second while a page is displayed, and close as it does today. Cookie subscribers should still hear about every navigation, and otherwise only when the session cookie turns up. A cookie name that occurs twice must no longer break the check; the first value counts. Checking must end when the dialog closes.

The dialog learns about cookies in one place only, the Navigated handler of webBrowser. It asks CookieFetcher for the cookies of e.Uri, turns the string into a dictionary, raises CookiesFetchedEvent and then tests for _sessionCookieName. Nothing looks again until the next navigation. A sign-in page that posts the credentials in the background and merely redraws itself gives the browser its session cookie without any Navigated event, so the user has signed in and the dialog does not react.

Take a concrete sequence. The page loads and the cookie string is "lang=en", so the dictionary is {lang: en}, subscribers receive it and the session test is false. The page then signs in without navigating and the string becomes "lang=en; .AspNetCore.TMH.AUTH.COOKIE=abc". Under the present lines nobody reads that second string. With a repeated check, the next pass reads it, finds the name with the value abc and goes into the same finishing block that a navigation uses.

I considered hooking another browser event, such as the one for a completed load, but that is still tied to loading a document and misses the same case. Injecting script to watch the page would depend on what the page does. Reading the cookies again at a fixed interval depends only on the cookie store, which this class already consults. A DispatcherTimer suits it because it ticks on the dialog's own thread, where the browser and DialogResult have to be touched anyway. One second is short enough for the user and light enough for a small lookup.

The timer needs an address, because a tick carries none. I keep the address of the latest navigation in _currentUri and both paths read the cookies for that one. The timer starts with the first navigation, so there is never a tick without an address. Starting a DispatcherTimer that is already running has no effect, so later navigations only move the address on.

The order inside the navigation handler matters. I start the timer before the cookies are read and before subscribers are called. If a subscriber reacts by calling Cancel, the checks are stopped during that call and nothing afterwards starts them again. Starting the timer at the end of the handler would revive it on a dialog that has just closed, and it would keep ticking with no window behind it.

CookiesFetchedEvent needs care. Today it fires once per navigation, with null when nothing was read, and subscribers may rely on that rhythm. Firing it every second would flood them with dictionaries they have already had. Staying silent on a tick that finds the login would be wrong too, since today they always receive the dictionary with the session cookie before the login finishes. So the event fires on every navigation as before, and on a tick only when the session cookie is present. I also stop the timer before raising it in that case, so a subscriber that opens a modal box cannot cause a second tick to announce the same login.

Repeated names become more pressing once the check repeats. The present ToDictionary call throws an ArgumentException for a string like "lang=en; lang=de", which can happen legitimately when two cookies share a name but have different paths. Today that exception comes out of the navigation handler; on a timer it would come back every second. Grouping by the trimmed name and taking the first entry gives {lang: en} instead. The first is the sensible one to keep, because cookies with the more specific path are normally listed first. Strings without repeats give the same dictionary as now: "a=1; b=x=y" is still {a: 1, b: x=y}, and pieces without an equals sign are still dropped.

Stopping has two routes. Cancel already detaches the Navigated handler before it goes to the blank page, and the timer must stop at that same point. The user can also close the window directly, which does not pass through Cancel, so I attach the same cleanup to Closed. Running it twice after a successful login is harmless, since removing an absent handler and stopping a stopped timer both do nothing.

Callers should need no change. AuthenticationService constructs the dialog with a base address, calls StartAuthentication and later takes AuthenticationMethod from it, and the signatures it uses stay put. The dialog is probably shown modally between those last two steps. Because ticks begin only after a navigation has arrived, they come no earlier than the check that exists already. The comments in the class also have to follow: the header should describe the timer, and the note that a repeated name throws would be false.

A test should pin down four things. A session cookie that appears with no navigation closes the dialog successfully and reaches subscribers exactly once. Ticks without that cookie raise nothing, while each navigation still raises the event. A string with a repeated name keeps its first value. After the window is closed by hand, no further check runs. The browser makes this awkward to automate, so a small local page that sets the cookie from script after loading is probably the practical way to try it.

@@ -2,7 +2,9 @@
  * Shows an embedded browser at the server's sign-in page and checks the cookies after every
  * navigation, looking for a session cookie. Each navigation reads the cookies for the new address,
  * parses them into a dictionary and raises CookiesFetchedEvent with it, or with null when no
- * cookies were read. When the named session cookie appears, its value is wrapped in a
+ * cookies were read. Between navigations a timer reads the cookies of the current address again,
+ * for sign-in pages that log in without navigating; it raises the event only once the session
+ * cookie is there. When the named session cookie appears, its value is wrapped in a
  * CookieAuthentication and the dialog closes with a successful result. Call StartAuthentication
  * after construction to load the sign-in page. The isFinishing flag keeps any later navigation
  * from finishing the login a second time.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using RestSharp;
 using UiPath.Studio.App.Desktop.Windows;
 using UiPath.Studio.Plugin.TMH.Authentication.Utilities;
@@ -25,6 +28,7 @@
     {
         private const string _sessionCookieName = ".AspNetCore.TMH.AUTH.COOKIE";
         private const string _loginUrl = "/connect/signin";
+        private static readonly TimeSpan _cookieCheckInterval = TimeSpan.FromSeconds(1);
 
         public delegate void CookiesFetched(Dictionary<string, string> cookies);
 
@@ -34,16 +38,20 @@
         {
             InitializeComponent();
             _baseUri = baseUri;
+            this._cookieCheckTimer = new DispatcherTimer { Interval = _cookieCheckInterval };
+            this._cookieCheckTimer.Tick += this.CookieCheckTimer_OnTick;
             this.webBrowser.Navigated += this.WebBrowser_OnNavigated;
+            // The user can close the window without going through Cancel.
+            this.Closed += (sender, e) => this.StopCookieChecks();
         }
 
         public IAuthenticationMethod AuthenticationMethod { get; private set; }
 
         public void Cancel(bool isSuccessful)
         {
-            // The handler is removed before the blank navigation so that this navigation does not
+            // The checks are stopped before the blank navigation so that this navigation does not
             // run the cookie check again.
-            this.webBrowser.Navigated -= this.WebBrowser_OnNavigated;
+            this.StopCookieChecks();
             this.webBrowser.Navigate("about:blank");
             this.DialogResult = isSuccessful;
             this.Close();
@@ -66,16 +74,50 @@
                 return;
             }
 
-            var cookieInfo = CookieFetcher.GetCookieInternal(e.Uri, false);
+            this._currentUri = e.Uri;
+            // The timer is started before subscribers are notified, so that a subscriber which
+            // cancels the dialog also stops the timer for good.
+            this._cookieCheckTimer.Start();
+            this.CheckCookies(true);
+        }
+
+        private void CookieCheckTimer_OnTick(object sender, EventArgs e)
+        {
+            this.CheckCookies(false);
+        }
+
+        private void StopCookieChecks()
+        {
+            this._cookieCheckTimer.Stop();
+            this.webBrowser.Navigated -= this.WebBrowser_OnNavigated;
+        }
+
+        private void CheckCookies(bool isNavigation)
+        {
+            var cookieInfo = CookieFetcher.GetCookieInternal(this._currentUri, false);
             // Each pair is split on its first '=' only, and trimmed pieces are used, so "a=1;
-            // b=x=y" gives {a:1, b:x=y}. Pieces without '=' are dropped, and a repeated name makes
-            // ToDictionary throw.
-            var cookies = cookieInfo?.Split(';').Select(value => value.Split(new[] { '=' }, 2)).Where(pair => pair.Length == 2).ToDictionary(pair => pair[0].Trim(), pair => pair[1].Trim());
+            // b=x=y" gives {a:1, b:x=y}. Pieces without '=' are dropped, and the first value of a
+            // repeated name is kept.
+            var cookies = cookieInfo?.Split(';')
+                .Select(value => value.Split(new[] { '=' }, 2))
+                .Where(pair => pair.Length == 2)
+                .GroupBy(pair => pair[0].Trim())
+                .ToDictionary(pairs => pairs.Key, pairs => pairs.First()[1].Trim());
+            var isSignedIn = cookies != null && cookies.ContainsKey(_sessionCookieName);
+            if (isSignedIn)
+            {
+                // No further tick may announce the same login while subscribers are running.
+                this._cookieCheckTimer.Stop();
+            }
+
             // Subscribers are notified on every navigation, even when no session cookie is present
-            // yet.
-            this.CookiesFetchedEvent?.Invoke(cookies);
+            // yet, but between navigations only when the session cookie has turned up.
+            if (isNavigation || isSignedIn)
+            {
+                this.CookiesFetchedEvent?.Invoke(cookies);
+            }
 
-            if (cookies != null && cookies.ContainsKey(_sessionCookieName))
+            if (isSignedIn)
             {
                 var sessionId = cookies[_sessionCookieName];
                 // The flag is set before dispatching so that navigations raised while the dialog
@@ -90,6 +132,8 @@
         }
 
         private bool isFinishing = false;
+        private Uri _currentUri;
         private readonly Uri _baseUri;
+        private readonly DispatcherTimer _cookieCheckTimer;
     }
 }
